The statistics screen lets the user switch between three views, but only the development overview can leave the program, because export covers that view and no other. The section and haulage figures stay on screen unless someone grabs and crops the window by hand.

Users should be able to copy whichever view is showing to the clipboard as a picture, with one click, ready to paste into a report. The picture should carry the view's name so it can be understood on its own. If the clipboard cannot be used, the user should be told. The existing export must behave as it does today.

The form shows one statistics view at a time, picked in comboBoxStatisticsType. The comment above ExportData states the limit plainly: only the overview view is exported, and the method returns true with an empty error if that view does not exist. A user looking at the per-section or haulage view who runs an export therefore gets the overview figures or nothing, and no message says that the view in front of them is left out.

The obvious answer would be to extend ExportData to the other two views. I decide against that here. It takes an ExportToExcelInfo, a file name and a file object, so the result is a workbook whose layout each view has to know how to write. Whether the other two controls have any such code still has to be checked, and designing new sheets is a larger job than this. It would also change what an existing export produces, which people may rely on.

A picture of the view on screen needs nothing from the views themselves. Every WinForms control can draw itself through DrawToBitmap, so one routine serves all three, and any view added to the combo box later. It also matches the likely use, which is to put the table or chart as it stands into a report or a mail.

To copy the right thing, the form has to know which view is showing. Today the StatisticsType setter holds it only in the local variable control, while it positions and sizes the view, and then forgets it. I keep it in a field, shownControl, assigned right after the size is set. The alternative is another switch over the enum in the click handler, but that repeats a mapping the setter has just worked out and would have to be kept in step with it.

A bare picture has a weakness: the combo box that names the view sits outside the view, so a pasted table would not say what it is. I add a strip above the view with the text currently shown in the combo box. That text is what the user has just picked, so the name in the report agrees with the name on the screen. The strip borrows the font and colour of the caption label and the background of panelMain2, so no new styling is introduced.

An example shows the sizes. With a 1000 by 488 client area, the comment in the setter gives a view of 980 by 442. If the caption font is 15 pixels high, the strip is 15 + 8 = 23 pixels, and the picture becomes 980 by 465 with the view drawn from y = 23 downwards. Today the same user with the haulage view selected has no action on this form that puts anything on the clipboard. Afterwards one click gives that picture, headed with the haulage entry's text.

The size is read from the control at the moment of the click and not from what the setter calculated. If the view has been resized since it was selected, the picture follows what is on screen. A view squeezed to zero width or height cannot be turned into a bitmap, because the Bitmap constructor rejects such sizes. That is conceivable, since the setter subtracts fixed margins from the panel's client area, so the handler simply returns in that case. The same check covers the moment before any view has been selected.

The clipboard is shared with every other program, and writing to it can fail with an ExternalException while another one holds it. A message on the console would not do here, since the user would paste old content without knowing why. I show the exception's own message in a message box. It comes from the system, so I need no new error text. I catch only that exception type, so that a real programming error in the drawing is not disguised as a clipboard problem.

Ownership of the bitmap needs some care. The picture can be several megabytes, so I want it disposed straight after the click and not left for the garbage collector. That is safe only if the clipboard keeps its own copy, and this is why I call SetDataObject with true as its second argument. It has the further benefit that the picture can still be pasted after the program has been closed.

The button belongs beside the combo box, since it acts on whatever is chosen there. It starts at x = 624 and y = 10 and is 23 high, so it ends at 33, above the 40 where the comment in the setter says a view begins. It takes TabIndex 20, directly after the combo box at 19, so the keyboard order follows the layout. Its text is a plain English literal set in InitializeComponent. Translating it would need a new entry in a text resource elsewhere, which can follow separately.

There is one limit I accept. DrawToBitmap draws the control as it is laid out, so rows scrolled out of sight in a grid are not in the picture. For a picture of the view on screen that is the expected meaning, and complete figures remain a matter for the export. I extend the comment on ExportData so the next reader learns that the other views have this way out, while its signature and results stay as they are.

A test should select each of the three entries in turn, click, and check that the clipboard holds an image as wide as the view and taller than it by the caption font height plus 8. It should also switch from one view to another before clicking, to show that the picture follows the selection and not the first view created. A third case gives the view zero height and expects the clipboard to be left untouched with no exception.

@@ -66,6 +66,12 @@
 		private DevelopmentPerSectionStatisticsControl DevelopmentPerSectionControl;
 		private DevelopmentHaulageDistancesPerSectionStatisticsControl DevelopmentHaulageDistancesPerSectionControl;
 		private System.Windows.Forms.ComboBox comboBoxStatisticsType;
+		private System.Windows.Forms.Button buttonCopyPicture;
+
+		/// <summary>
+		/// The view that is on screen now; the StatisticsType setter keeps it current.
+		/// </summary>
+		private SubFormBaseControl shownControl;
 
 		private StatisticsTypeEnum statisticsType;
 		private ExtendedPanel.ExtendedPanel panelMain2;
@@ -198,7 +204,8 @@
 
 		/// <summary>
 		/// Only the overview view is exported; if it has not been created yet, the method returns
-		/// true with an empty error.
+		/// true with an empty error. Any view on screen, exported or not, can be copied as a
+		/// picture with buttonCopyPicture.
 		/// </summary>
 		public override bool ExportData(ExportToExcelInfo exportInfo, string fileName, object fileObject, out string error)
 		{
@@ -366,12 +373,64 @@
 						// give a size of 980 by 442.
 						control.Location = new Point(this.labelTotalPeriodicStatisticsCaption.Left, this.labelTotalPeriodicStatisticsCaption.Bottom + 8);
 						control.Size = new Size(panelMain2.ClientSize.Width - control.Left - 4, panelMain2.ClientSize.Height - control.Top - 6);
+						this.shownControl = control;
 					}
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts a picture of the view on screen, headed with its name from the combo box, on the
+		/// clipboard.
+		/// </summary>
+		private void buttonCopyPicture_Click(object sender, EventArgs e)
+		{
+			// A view squeezed to nothing by a very small panel has no picture to copy.
+			if (this.shownControl == null || this.shownControl.Width <= 0 || this.shownControl.Height <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				using (Bitmap picture = this.CreatePicture(this.shownControl, this.comboBoxStatisticsType.Text))
+				{
+					// true leaves a copy on the clipboard, so the bitmap can be disposed here.
+					Clipboard.SetDataObject(picture, true);
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program may be holding the clipboard; without a message the user would
+				// paste old content.
+				MessageBox.Show(this, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Draws the title in a strip at the top and the view, as it is laid out now, below it.
+		/// The caller disposes the bitmap.
+		/// </summary>
+		private Bitmap CreatePicture(Control view, string title)
+		{
+			Font titleFont = this.labelTotalPeriodicStatisticsCaption.Font;
+			int titleHeight = titleFont.Height + 8;
+			Bitmap picture = new Bitmap(view.Width, view.Height + titleHeight);
+
+			using (Graphics g = Graphics.FromImage(picture))
+			{
+				g.Clear(this.panelMain2.BackColor);
+				using (Brush titleBrush = new SolidBrush(this.labelTotalPeriodicStatisticsCaption.ForeColor))
+				{
+					g.DrawString(title, titleFont, titleBrush, 4, 4);
+				}
+			}
+
+			view.DrawToBitmap(picture, new Rectangle(0, titleHeight, view.Width, view.Height));
+			return picture;
+		}
 
 		private void comboBoxStatisticsType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -418,6 +477,7 @@
 			this.labelTotalPeriodicStatisticsCaption = new System.Windows.Forms.Label();
 			this.panelMain2 = new ExtendedPanel.ExtendedPanel();
 			this.comboBoxStatisticsType = new System.Windows.Forms.ComboBox();
+			this.buttonCopyPicture = new System.Windows.Forms.Button();
 			this.panelMain2.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -440,6 +500,7 @@
 			this.panelMain2.CaptionColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(155)))), ((int)(((byte)(255)))), ((int)(((byte)(165)))), ((int)(((byte)(0)))));
 			this.panelMain2.CaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.panelMain2.CaptionTextColor = System.Drawing.Color.Black;
+			this.panelMain2.Controls.Add(this.buttonCopyPicture);
 			this.panelMain2.Controls.Add(this.comboBoxStatisticsType);
 			this.panelMain2.Controls.Add(this.labelTotalPeriodicStatisticsCaption);
 			this.panelMain2.DirectionCtrlColor = System.Drawing.Color.DarkGray;
@@ -460,6 +521,16 @@
 			this.comboBoxStatisticsType.TabIndex = 19;
 			this.comboBoxStatisticsType.SelectedIndexChanged += new System.EventHandler(this.comboBoxStatisticsType_SelectedIndexChanged);
 			//
+			// buttonCopyPicture
+			//
+			this.buttonCopyPicture.Location = new System.Drawing.Point(624, 10);
+			this.buttonCopyPicture.Name = "buttonCopyPicture";
+			this.buttonCopyPicture.Size = new System.Drawing.Size(110, 23);
+			this.buttonCopyPicture.TabIndex = 20;
+			this.buttonCopyPicture.Text = "Copy picture";
+			this.buttonCopyPicture.UseVisualStyleBackColor = true;
+			this.buttonCopyPicture.Click += new System.EventHandler(this.buttonCopyPicture_Click);
+			//
 			// OutputStatisticsForm
 			//
 			this.Controls.Add(this.panelMain2);
